The scene harness can only be driven by the hard-coded loop in Main. It interleaves frame stepping, the shot at frame 200, the fish trigger at frame 300 and the progress line every 100 frames in one block. A test that wants to advance the scene a number of frames, or fire something on a given frame, has to copy that loop and its report format. The scene should be able to run frames itself, with actions registered for particular frame numbers and an optional periodic report. Main should use that and print exactly what it prints today.

Right now Main owns the whole timeline. A for loop counts frames 1 to 800 and calls PlayerLoop.Frame each time. It checks `frame == 200` to shoot whatever `Object.FindObjectOfType<AnimalController>()` returns, and `frame == 300` to send `OnTriggerEnter` with the fish collider to the bounds object. Every hundredth frame it prints the boat position, `gm.animalCounter` and `gm.tempMoney`. None of that can be reused. The tests build a `Scene` and call `Shoot`, `SendMessage` and `IsBlinking` on its members directly. Any test that needs the blink to tick over, or the spawner to produce an animal first, has to write its own frame loop, and the frame number lives only in that loop.

I want the scene to keep its own count of frames run, which I'll call `framesRun`. It also gets a per-frame table of actions, filled by an `At(frameNumber, action)` method and consumed by `Run(frames, reportEvery)`. `Run` keeps the order the current loop uses inside one frame. It bumps the count, calls PlayerLoop.Frame, then fires whatever is registered for that frame number, then prints the report if one is due. That order matters. The shot at frame 200 happens after that frame's updates, and the report for frame 300 is printed after the fish is handled. If the order were changed, the printed lines would drift.

Main itself suggests a simpler option: a helper that just loops and calls a callback with the frame number, so Main keeps its `if (frame == ...)` checks inside the callback. That moves the loop but not the problem. Every caller would still compare frame numbers by hand and format its own report. Registering by frame number makes a test read as what it means, such as "at frame 200, shoot". `Run` can also be called several times, with the numbering continuing across calls, so a test can run a while, assert, and run on.

The report line moves into a `Report()` method. It returns the same interpolated string, with `frame {framesRun}` and the same `0.0` and `0.00` formats. `Run` prints it when `reportEvery > 0` and `framesRun % reportEvery == 0`, so a zero or negative interval means silence, which is what tests want. To read the money and animal count without reaching for a static, the scene keeps the `GM` it creates. The constructor already builds GM first and relies on Awake setting `GM.Instance`. Storing the `AddComponent<GM>()` result in a new public `gm` field gives the same object without another lookup. `Main` keeps its local `GM gm = GM.Instance` for the kill summary at the end, which stays as it is.

Take Main under both versions. Today, frame 100 prints "frame 100: boat at …, living animals …, money …", frame 200 shoots after the 200th PlayerLoop.Frame, and frame 300 sends the trigger. Afterwards, `scene.At(200, …)` and `scene.At(300, …)` register the same two calls and `scene.Run(800, 100)` steps 800 frames. On the 200th frame, `framesRun` is 200 after the increment, so the shot fires after that frame's updates, just as before. Reports come out at 100, 200, … 800 with the same text, because `Report` formats `framesRun` where the old loop formatted `frame`. The final kill list and fish height lines are untouched. The comment about FindObjectOfType returning null moves with the shot into Main, where it is still true.

Now a split run: `Run(150)` followed by `Run(100, 100)`. The first call runs frames 1 to 150 silently. The second runs 151 to 250 and prints exactly one report, at frame 200, since that is the only multiple of 100 in that range. Anything registered for frame 200 fires during the second call. Anything registered for frame 120 after the first call has finished never fires, because its frame has already passed. I'll document that rather than guess a catch-up rule.

An action might register another action for the frame it is running on, for example a shot that schedules a follow-up on the same frame. A foreach over the list would throw when the list changes during the loop. So I walk the list by index, re-reading `Count` each time, and anything appended during the frame also runs in that frame. Several actions on one frame run in the order they were registered.

I only need one new import, System.Collections.Generic, for the dictionary and list. I deliberately leave out `using System;`. That would make `Object` in `Object.FindObjectOfType` ambiguous with UnityEngine's `Object`. The delegate type is written as `System.Action`, the same way the file already writes `System.Console`.

A test should pin down four things. An action registered for frame N runs after the Nth frame and not before: shooting at frame 1 with nothing spawned yet should count as a miss. Two consecutive `Run` calls continue the numbering. A report interval of 0 prints nothing. The existing checks on the fish height and the blinking graphic still hold when the scene is driven through `Run` instead of by hand.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene the editor would hold, runs the frames
 // and sends what input and physics would.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,45 @@
     public Collider fishCollider;
     public BlinkUI blink;
     public MaskableGraphic graphic;
+    public GM gm;
+    // Frames run so far by Run; actions registered with At fire on the frame whose number matches.
+    public int framesRun;
+    readonly Dictionary<int, List<System.Action>> scheduled = new Dictionary<int, List<System.Action>>();
+
+    // Registers an action to run right after the given frame, once PlayerLoop.Frame has updated
+    // the scene. Actions on one frame run in the order they were registered; frames that Run has
+    // already passed never fire.
+    public void At(int frameNumber, System.Action action)
+    {
+        if (!scheduled.TryGetValue(frameNumber, out List<System.Action> actions))
+        {
+            actions = new List<System.Action>();
+            scheduled[frameNumber] = actions;
+        }
+        actions.Add(action);
+    }
+
+    // Runs the given number of frames on from where the last Run stopped, firing scheduled
+    // actions and printing a report every reportEvery frames (never if reportEvery is 0 or less).
+    public void Run(int frames, int reportEvery = 0)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            framesRun++;
+            PlayerLoop.Frame();
+            // Indexed so that an action scheduling another one on this same frame also runs it.
+            if (scheduled.TryGetValue(framesRun, out List<System.Action> actions))
+                for (int a = 0; a < actions.Count; a++) actions[a]();
+            if (reportEvery > 0 && framesRun % reportEvery == 0) System.Console.WriteLine(Report());
+        }
+    }
+
+    // One line on the state after the current frame: boat position, living animals and money.
+    public string Report()
+    {
+        Vector3 p = boat.transform.position;
+        return $"frame {framesRun}: boat at {p.x:0.0} {p.y:0.00} {p.z:0.00}, living animals {gm.animalCounter}, money {gm.tempMoney}";
+    }
 
     public Scene()
     {
@@ -19,7 +59,7 @@
         PlayerLoop.Clear();
         // GM comes first: AddComponent runs Awake at once, which sets GM.Instance before anything
         // else is built.
-        new GameObject("GM").AddComponent<GM>();
+        gm = new GameObject("GM").AddComponent<GM>();
         boat = new GameObject("Boat") { tag = "Player" };
         boat.transform.position = new Vector3(0, 1, 0);
         // With the stub's Translate, a local move of (0,0,d) adds (d,0,0), so this forward is
@@ -61,15 +101,10 @@
         GM gm = GM.Instance;
         BoatController.nextZpos = 3;
         scene.blink.IsBlinking = true;
-        for (int frame = 1; frame <= 800; frame++)
-        {
-            PlayerLoop.Frame();
-            // FindObjectOfType gives null when no animal exists, and Shoot treats that as a miss.
-            if (frame == 200) scene.weapon.Shoot(Object.FindObjectOfType<AnimalController>());
-            if (frame == 300) scene.bounds.SendMessage("OnTriggerEnter", scene.fishCollider);
-            Vector3 p = scene.boat.transform.position;
-            if (frame % 100 == 0) System.Console.WriteLine($"frame {frame}: boat at {p.x:0.0} {p.y:0.00} {p.z:0.00}, living animals {gm.animalCounter}, money {gm.tempMoney}");
-        }
+        // FindObjectOfType gives null when no animal exists, and Shoot treats that as a miss.
+        scene.At(200, () => scene.weapon.Shoot(Object.FindObjectOfType<AnimalController>()));
+        scene.At(300, () => scene.bounds.SendMessage("OnTriggerEnter", scene.fishCollider));
+        scene.Run(800, 100);
         foreach (var kill in gm.killedAnimals) System.Console.WriteLine($"killed {kill.Key}: {kill.Value}");
         System.Console.WriteLine($"fish height {scene.fish.transform.position.y}, hint shows: {scene.graphic.enabled}");
     }
